Reading a GVG team info reply and acting on it are currently the same step. Merely constructing the message object replaces the stored team, rewrites the selected room, queues the message, may clear the matching flag, picks the game mode and posts a notify. The parsed data can't be inspected or tested without disturbing the running game, and one long constructor hides the order of those effects.

Constructing the message should only read the packet. Making that team the current one should be a separate, explicit step. Handling a received packet must still produce the same effects in the same order, and the wire format must not change.

The constructor of MsgGVGTeamInfo does two jobs. The first half pulls fields out of the NetBitStream. The second half starts at the assignment to mGvGTeamInfo and changes state that belongs to the rest of the program: the selected room, the MsgSender queue, IsMatching, CreateAndFastJoinManager.GameMode and the notify. Nothing marks the boundary between them except that reads from bs stop and calls to GameProData.Inst() begin.

The cause is that the receiver does almost nothing. NetReceiveGVGTeamInfo builds the message into a local named info and never uses it again, so everything that should happen on receipt has to happen inside the message constructor. A reader who sees only that line has no hint that it switches the selected room and queues an object for other code to pick up.

The practical cost is that the parser can't be used alone. A check that MapId is read before Jurisdiction needs a working GameProData, a MsgSender, the mode table and the notify system, even though none of them takes part in reading those integers. It would also leave its fake team behind as the current one.

I want the constructor to finish with a filled message and no outside effects, and the receiver to say explicitly that the team takes effect. So I give the message a public ApplyToGame method and have NetReceiveGVGTeamInfo call it straight after construction. TcpReceive only does new NetReceiveGVGTeamInfo(pack), so its single line keeps triggering the whole sequence and needs no change.

One alternative is to split the constructor into private methods and still call all of them from it. That would tidy the layout but leave the real problem, because constructing would still change the game. Another is to move the second half into the receiver class. I prefer to keep it on the message, since it works almost entirely from TeamId, ModeId, MapId and TeamState, and since the message itself is what gets stored and queued.

The order inside ApplyToGame is the part to protect. Today the message is stored first, then the room is filled, then the message is queued, then IsMatching is cleared if TeamState is 0, then the mode is resolved, and the notify goes last. I keep exactly that sequence in one short method. The room must come before the mode because the lookup reads gameModeId back from curSelectRoom and not from ModeId. The notify must stay last because whoever reacts to it probably reads the room and mode straight away.

Filling the room becomes a private method, WriteSelectedRoom. It keeps the rule that an existing curSelectRoom is reused and only a missing one is created. After that check I take the room into a local, so the ten assignments no longer go through the singleton each time. The values stay as they are, including the fixed 1 for channelId, curNum, maxNum, isPassword, isMatching and isBalance. A fixed curNum looks odd beside a real PlayerCount, but other screens may rely on it, and it is a separate question.

Resolving the mode becomes SelectModeAndWeapon. Its comment says the ushort cast is "above", which would become misleading once the cast sits in another method, so I name WriteSelectedRoom there. The lookup line itself and the fallback of GameMode to "0" stay as they are.

On the reading side I split the constructor into ReadTeamHeader and ReadMemberList, so it becomes two calls that match the packet layout. The header method ends with PlayerCount, which the list method then uses. Both work on the same stream one after the other, so this depends on NetBitStream being a reference type whose position carries over. It probably is one, but that is worth confirming, because a value type would make the second method start from a stale position.

Take a reply with TeamId 42, ModeId 3, MapId 7 and TeamState 0. Under the present lines, when the constructor returns, the selected room already has id 42, gameModeId 3, mapId 7 and roomState 0, IsMatching is false, the mode has been looked up under "3" and the notify is posted. Under the new lines the constructor returns with those numbers in the message fields only, and the room, flag and queue are untouched. Once ApplyToGame runs, the result is the same as today, and on receipt that call follows immediately.

Now take ModeId 65539 with TeamState 1. The cast to ushort gives 3, so the room gets gameModeId 3 and the lookup uses "3", both before and after. A nonzero state sets roomState to 1 and leaves IsMatching at whatever it was. I carry the comment about that into ApplyToGame, since it is easy to mistake the missing else for an oversight.

A reply with a PlayerCount of 0 still leaves Listdata null, and I keep the comment that says so. WaitGvGRoomManager reads Listdata.Count directly, so an empty team could be a problem there, but deciding what an empty team means is a different matter from separating reading from applying. If a read throws partway through, nothing has been applied in either version, because all reading comes before the first outside effect.

The one thing a caller could notice is that code constructing MsgGVGTeamInfo directly no longer gets the effects for free and has to call ApplyToGame. The receiver is probably the only such place, though a quick search should confirm it. Calling ApplyToGame twice would queue the message and post the notify twice, so its comment says it is meant to run once per received reply. The comment at the top of the file also describes the message as storing itself during parsing, so it has to describe the two steps instead.

Tests should pin down both sides. Constructing a message from a prepared stream should fill the header fields and members while mGvGTeamInfo, curSelectRoom and IsMatching keep their earlier values. Applying it should then store that same instance, fill the room as in the first example, clear IsMatching for state 0 but not for state 1, and post the notify after everything else. A further case through NetReceiveGVGTeamInfo should show that receipt alone still does both steps.

@@ -1,9 +1,11 @@
 /*
- * NetReceiveGVGTeamInfo hands the stream to MsgGVGTeamInfo, which parses the team header and
- * member list. It stores itself as GameProData.mGvGTeamInfo and rewrites curSelectRoom from the
- * team's mode, map and state. It then queues itself on MsgSender and clears IsMatching when the
- * team state is 0. Next it picks GameMode and the battle weapon from the mode table, and it posts
- * the room-players notify last.
+ * NetReceiveGVGTeamInfo hands the stream to MsgGVGTeamInfo, whose constructor only parses the
+ * team header and member list. NetReceiveGVGTeamInfo then calls ApplyToGame, which makes the
+ * parsed team the current one.
+ * ApplyToGame stores the message as GameProData.mGvGTeamInfo and rewrites curSelectRoom from the
+ * team's mode, map and state. It then queues the message on MsgSender and clears IsMatching when
+ * the team state is 0. Next it picks GameMode and the battle weapon from the mode table, and it
+ * posts the room-players notify last.
  */
 using CS.Net;
 using System.Collections.Generic;
@@ -18,10 +20,14 @@
         ushort msgid = 0;
         bs.TOID(out msgid);
         MsgGVGTeamInfo info = new MsgGVGTeamInfo(bs, msgid);
+        // Parsing has no effect on the game by itself, so the team is made current here.
+        info.ApplyToGame();
 
     }
 }
 
+// One team info reply. Constructing it only reads the stream, and nothing outside the message
+// changes until ApplyToGame is called.
 public class MsgGVGTeamInfo : MsgBase
 {
     public int UserId;//玩家Id
@@ -39,6 +45,12 @@
     public MsgGVGTeamInfo(NetBitStream bs, ushort msgid)
         : base(msgid)
     {
+        ReadTeamHeader(bs);
+        ReadMemberList(bs);
+    }
+
+    private void ReadTeamHeader(NetBitStream bs)
+    {
         // On the wire, ModeId and MapId come before Jurisdiction, unlike the field declarations,
         // and the reads follow the wire.
         UserId = bs.ReadInt();
@@ -51,7 +63,11 @@
         MaxPerson = bs.ReadInt();
         InternationalState = bs.ReadInt();
         PlayerCount = bs.ReadUShort();
+    }
 
+    // Continues where ReadTeamHeader stopped, and needs the PlayerCount read there.
+    private void ReadMemberList(NetBitStream bs)
+    {
         // With a count of 0, Listdata is not created and stays null.
         if (PlayerCount > 0)
         {
@@ -93,24 +109,14 @@
                 Listdata.Add(tempDada);
             }
         }
+    }
+
+    // Makes this team the current one. Meant to run once per received reply, because each call
+    // queues the message and posts the notify again.
+    public void ApplyToGame()
+    {
         GameProData.Inst().mGvGTeamInfo = this;
-        // An existing curSelectRoom is reused and its fields overwritten, and a new one is created
-        // only when none exists.
-        if (GameProData.Inst().curSelectRoom == null)
-        {
-            GameProData.Inst().curSelectRoom = new RoomData();
-        }
-        GameProData.Inst().curSelectRoom.channelId = 1;
-        GameProData.Inst().curSelectRoom.id = TeamId;
-        GameProData.Inst().curSelectRoom.gameModeId = (ushort)ModeId;
-        GameProData.Inst().curSelectRoom.mapId = (ushort)MapId;
-        GameProData.Inst().curSelectRoom.curNum = 1;
-        GameProData.Inst().curSelectRoom.maxNum = 1;
-        GameProData.Inst().curSelectRoom.isPassword = 1;
-        GameProData.Inst().curSelectRoom.roomState = (byte)TeamState;
-
-        GameProData.Inst().curSelectRoom.isMatching = 1;
-        GameProData.Inst().curSelectRoom.isBalance = 1;
+        WriteSelectedRoom();
 
         MsgSender.Instance.AddMsg(this);
 
@@ -121,8 +127,39 @@
             GameProData.Inst().IsMatching = false;
         }
 
+        // The mode is looked up from the selected room, so the room has to be written first.
+        SelectModeAndWeapon();
+
+        ReceiveNotify.AddMessage((int)MsgId.NMSG_PP_GVGROOMPLAYERS_RESP);
+    }
+
+    private void WriteSelectedRoom()
+    {
+        // An existing curSelectRoom is reused and its fields overwritten, and a new one is created
+        // only when none exists.
+        if (GameProData.Inst().curSelectRoom == null)
+        {
+            GameProData.Inst().curSelectRoom = new RoomData();
+        }
+
+        RoomData room = GameProData.Inst().curSelectRoom;
+        room.channelId = 1;
+        room.id = TeamId;
+        room.gameModeId = (ushort)ModeId;
+        room.mapId = (ushort)MapId;
+        room.curNum = 1;
+        room.maxNum = 1;
+        room.isPassword = 1;
+        room.roomState = (byte)TeamState;
+
+        room.isMatching = 1;
+        room.isBalance = 1;
+    }
+
+    private void SelectModeAndWeapon()
+    {
         // The mode id is looked up as a string, e.g. ModeId 3 is found under "3". Because of the
-        // ushort cast above, ids above 65535 lose their high bits first.
+        // ushort cast in WriteSelectedRoom, ids above 65535 lose their high bits first.
         Modes modeData = XmlsManager.Inst.modes.getDataById(GameProData.Inst().curSelectRoom.gameModeId.ToString());
         if (modeData != null)
         {
@@ -136,8 +173,5 @@
             // left alone.
             CreateAndFastJoinManager.GameMode = "0";
         }
-
-        ReceiveNotify.AddMessage((int)MsgId.NMSG_PP_GVGROOMPLAYERS_RESP);
-
     }
 }
